When a refresh of the monthly precipitation total fails, the class throws away the good total it already holds. It then reports bad data until a download succeeds again, even if that total came from earlier the same day. A reply that is not a clean number, such as an empty body or an error page, throws out of update() and out of the constructor instead of counting as a failed refresh. The staleness check compares only the month number, so a reading from the same month a year earlier passes as current. Refreshing should be robust: keep the last good total while it still belongs to the current month, and treat unreadable replies as failures.

Today updateData sets _precipValue to -1 before it downloads anything. If the request fails, it returns, and the value stays at -1. badData treats that as bad because it is below 0.01. The trouble is that the previous total is lost even when it was fetched an hour ago in the same month and is still correct. One transient failure makes the reading go bad until the next good download. Nothing in the class needs a failure to wipe a valid reading. lastDL already records when the held value was fetched, so the class can tell whether that value still describes the current month.

The second weakness is the parse. _precipValue is assigned from Convert.ToDouble(wd.Reply, CultureInfo.InvariantCulture) with nothing around it. An empty body or an HTML error page therefore raises a FormatException. A null reply would just convert to 0. The city code builds a PrecipInfo with new PrecipInfo(cityID) and later calls _precip.update(), so such an exception probably escapes into city setup or the refresh loop. A reply that cannot be read should be handled exactly like a failed download.

The third weakness is in badData. It compares DateAndTime.Now.Month with lastDL.Month and ignores the year. Once failed refreshes stop clearing the value, an old reading can survive longer, and a total from March of one year would pass as current in March of the next. The month test has to compare year and month together.

I pull the "is this timestamp in the current month" logic into one small static helper, isCurrentMonth. It also returns false for DateTime.MinValue, which stands for "never downloaded". badData and the failure path in updateData both use it, so they cannot drift apart. badData becomes a single condition: the reading is from the current year and month, and _precipValue is not below 0.01. The three ways to be bad stay the same: no download yet, a reading from another month, or a total below 0.01. The only change is that the year now counts.

For parsing I add a static tryParseReply. It trims the reply and uses double.TryParse with InvariantCulture. It also rejects NaN and the infinities, which TryParse accepts but which are not precipitation totals. To keep the set of accepted replies the same as today, I pass NumberStyles.Float | NumberStyles.AllowThousands, because that is the style Convert.ToDouble uses with a provider. A null reply now counts as a failure instead of turning into 0. That is harmless, since 0 was already bad data. Replies that parse, including negative ones, are stored just as before, and badData still rejects them because they are below 0.01. I considered wrapping the existing Convert call in try/catch, but that would still accept NaN and would let an exception decide control flow in an ordinary path.

In updateData, a failed download and a failed parse now share one branch. That branch resets _precipValue to -1 only when the held reading is not from the current month, so a fresh total survives the failure. nextDL and lastDL are still set only on success, so a failure does not push back the next attempt. This keeps the retry behaviour the old comment described. _precipValue now starts at -1 in its declaration, because the pre-download reset is gone. Before the first successful download, PrecipValue therefore still returns -1, as it does today. The header comment gets a sentence about the retained total, and the old comments in updateData that would become false are rewritten.

Some examples. Suppose a good download at 10:00 on the 15th returns "1.23", and the 11:00 refresh fails. Today PrecipValue becomes -1 and badData returns true. With the new code the value stays 1.23 and badData returns false. If the reply is "<html>" instead, today the update call throws a FormatException. Now it is treated as a failure, with the same outcome as the failed download. A reply of " 2.5\n" still parses as 2.5, as it did before. A reading taken in March of one year, checked in March of the next, is reported as good today and as bad after the change.

Edge cases. The first download in the constructor can fail. lastDL is then MinValue, isCurrentMonth returns false, and the value is -1, as before. A failure right after midnight on the first of a month finds lastDL in the previous month and resets the value to -1. That matches badData, which would call the old value bad anyway. A good download of "0" is stored as 0 and stays bad. Month still reads lastDL, which only changes on success, so it names the month of the retained reading.

A test should pin down several things: a successful parse followed by a failed refresh in the same month keeps the value and good status; a failed refresh after the month changes resets to -1; an unparseable or "NaN" reply does not throw; thousands-separated replies still parse; and badData rejects a reading from the same month of a different year.

@@ -1,6 +1,7 @@
 /*
  * Fetches a station's monthly precipitation total as one number, keeps it for an hour, and reports
- * it as bad when it is missing, below 0.01 or from an earlier month.
+ * it as bad when it is missing, below 0.01 or from an earlier month. A failed or unreadable refresh
+ * keeps the last good total as long as it still belongs to the current month.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -13,7 +14,7 @@
     {
         DateTime nextDL;
         DateTime lastDL;
-        double _precipValue;
+        double _precipValue = -1;    // -1 = no usable reading
         string station;
 
         public double PrecipValue 
@@ -42,21 +43,25 @@
 
         void updateData()
         {
-            // Set before downloading so a failed request leaves -1, which badData treats as bad
-            // because it is below 0.01.
-            _precipValue = -1;    // -1 = error
-           
             WebDownload wd = new WebDownload("https://weather-feed.example/v3/monthlyPrecip/" + station.ToUpper());
             wd.download(false);
 
-            if (!wd.succeeded())
+            double value;
+            if (!wd.succeeded() || !tryParseReply(wd.Reply, out value))
+            {
+                // Keep the last good total while it is still this month's. Once the month has
+                // turned it no longer describes the current total, so fall back to -1, which
+                // badData treats as bad because it is below 0.01.
+                if (!isCurrentMonth(lastDL))
+                    _precipValue = -1;    // -1 = error
+                // nextDL and lastDL are set only on success, so a failure does not push back
+                // the next download attempt.
                 return;
+            }
 
-            // Set only on success, so after a failure shouldUpdate stays true and the next update
-            // call downloads again.
             nextDL = DateAndTime.Now.AddHours(1);
             lastDL = DateAndTime.Now;
-            _precipValue = Convert.ToDouble(wd.Reply, CultureInfo.InvariantCulture);
+            _precipValue = value;
         }
 
         public void update()
@@ -69,11 +74,10 @@
 
         public bool badData()
         {
-            if (DateTime.Compare(lastDL, DateTime.MinValue) != 0)
-                if (DateAndTime.Now.Month == lastDL.Month && !(_precipValue < 0.01))
-                    return false;
-                else
-                    return true;
+            // Bad before the first good download, when the reading belongs to another month
+            // (including the same month of another year) and when the total is below 0.01.
+            if (isCurrentMonth(lastDL) && !(_precipValue < 0.01))
+                return false;
             return true;
         }
 
@@ -84,5 +88,26 @@
             else
                 return true;
         }
+
+        static bool isCurrentMonth(DateTime when)
+        {
+            DateTime now = DateAndTime.Now;
+            return DateTime.Compare(when, DateTime.MinValue) != 0 && when.Year == now.Year && when.Month == now.Month;
+        }
+
+        static bool tryParseReply(string reply, out double value)
+        {
+            value = -1;
+            if (reply == null)
+                return false;
+
+            // Same number styles Convert.ToDouble accepts, so every reply that parsed before
+            // still parses.
+            if (!double.TryParse(reply.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // NaN and infinities parse but are not a precipitation total.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
